Simplify the search node helper without changing what it does. ProcessNewSearchNode and UpdateSearchNodes each mix several jobs in one body: placing a new node in the tree, working out which search nodes belong to the current directory, detaching stale nodes and expanding the parent. The case of a missing directory is handled in two different styles within one method, one of them a nested callback used only for its side effect. Each method should read as a short sequence of steps, with null handling easy to follow. Public members, tree contents, ordering and selection behaviour must stay as they are.

UpdateSearchNodes does five things in a row. It collects the search nodes that lie on the line of the given directory, subtracts them from SearchNodes, takes each leftover node out of the tree, resets LastSearchNode if it was among them, and finally expands the directory's parent. The intent is sound, but the first and last steps are written so that the reader has to decode them before seeing the sequence. ProcessNewSearchNode has a similar problem: the rule about where a new node belongs sits in the middle of it, with a long comment trying to cover both the condition and the placement.

The clearest awkwardness is how a null directory is treated. The first statement uses a null-conditional call followed by a coalesce to an empty list, then a separate type test adds the directory itself if it is a search node. The last statement deals with the same null again, this time with two nested NullCheck calls whose lambdas assign IsExpanded and whose results are thrown away. The two false arguments there look meaningful but influence nothing, since nobody reads the returned value. That is two idioms for one question, and the second hides a plain assignment.

I want the two public methods to state the steps and small private methods to hold the details. GetSearchLine answers which search nodes stay for a directory, RemoveSearchNode takes one node out of the tree and the list, and AttachToContainer places a new node. The expansion is short enough to stay inline as a type pattern on directory?.Parent, which matches only when both the directory and its parent exist. The file already uses such a pattern for the search node test, so this brings in no new style.

Take a null directory with SearchNodes holding A and B. Today the null-conditional chain yields null, the coalesce gives an empty list, the type test fails, and both A and B end up in nodesToRemove. The nested NullCheck then probably skips its lambda, as its name and fallback argument suggest. With the new lines GetSearchLine returns an empty list straight away, A and B are again both removed, and the pattern on directory?.Parent does not match, so nothing is expanded.

Now take a directory that is itself a search node S, under a folder F, with SearchNodes holding S and T, where T is not among S's ancestors. Today S is added to the collected line by the type test, only T is left in nodesToRemove, and F gets IsExpanded set to true. GetSearchLine keeps that same addition, so the outcome is identical. Whether GetParentLine already includes its starting item still has to be checked, but it makes no difference: Except works on sets, so a repeated S in the line would not alter what is removed.

For placement, the existing rule is that a container which is a search node contributes its Parent, and any other container is used directly. If S is the container and F's children are S and X, a new node N gets F as its Parent and is inserted at index 0, giving N, S, X. AttachToContainer carries the same expression and the same two statements in the same order. The test for an already assigned Parent remains with the caller, so a node that has one is left where it is. A search container with no parent still fails on the Children access as it does now, and I do not want to turn that into a silent skip here.

I considered folding the LastSearchNode handling into RemoveSearchNode as well, since it looks like part of forgetting a node. I decide against it. At present the check against nodesToRemove comes after the whole loop, so anything reacting to a RemoveFromParent call still sees the old LastSearchNode. Resetting it inside the loop would change that for the remaining nodes, which is more than a tidy-up should risk. Within a single removal, the order also matters: IsExpanded and SelectParentOnRemove are both set to false before RemoveFromParent, and the list entry goes last.

Nothing outside the class needs to follow. Two modules register SearchNodeHelper as the implementation of ISearchNodeHelper, and since the public signatures stay and the extra methods are private, both registrations keep compiling and resolving as before. The import that supplies NullCheck may turn out to be unneeded afterwards, but I leave the usings alone because other types may come from the same namespaces.

Tests should pin the behaviour rather than the new structure. Useful cases are a null directory clearing every search node, a search node directory surviving its own update while an unrelated one is removed, an ancestor search node surviving when a plain folder below it is passed, and the parent being expanded only when there is one. For placement, one case with a search node container and one with an ordinary container, each checking Parent and index 0 before the old nodes are cleaned up, would cover both branches.

@@ -40,13 +40,7 @@
         {
             newSearchNode.SearchContainerInfo = searchContainerInfo;
 
-            //insert the created node into the parent search node line if it was a search container (update search with new search criteria)
-            if (newSearchNode.Parent == null)
-            {
-                ItemViewModel parent = searchContainer is SearchItemViewModel ? searchContainer.Parent : searchContainer;
-                newSearchNode.Parent = parent;
-                parent.Children.Insert(0, newSearchNode);
-            }
+            if (newSearchNode.Parent == null) AttachToContainer(searchContainer, newSearchNode);
 
             UpdateSearchNodes(newSearchNode);
             LastSearchNode = newSearchNode;
@@ -55,18 +49,13 @@
 
         public void UpdateSearchNodes(ItemViewModel directory)
         {
-            List<SearchItemViewModel> currentSearchLines = directory?.GetParentLine().OfType<SearchItemViewModel>().ToList() ??
-                                                           new List<SearchItemViewModel>();
-            if (directory is SearchItemViewModel viewModel) currentSearchLines.Add(viewModel);
+            List<SearchItemViewModel> currentSearchLines = GetSearchLine(directory);
 
             //remove all previous search nodes
             List<SearchItemViewModel> nodesToRemove = SearchNodes.Except(currentSearchLines).ToList();
             foreach (SearchItemViewModel node in nodesToRemove)
             {
-                node.IsExpanded = false;
-                node.SelectParentOnRemove = false;
-                node.RemoveFromParent();
-                SearchNodes.Remove(node);
+                RemoveSearchNode(node);
             }
 
             if (nodesToRemove.Contains(LastSearchNode))
@@ -75,7 +64,41 @@
             }
 
             //force tree to expand current dir, so we can see the result of the search
-            directory.NullCheck(d => d.Parent.NullCheck(p => p.IsExpanded = true, false), false);
+            if (directory?.Parent is ItemViewModel parent) parent.IsExpanded = true;
+        }
+
+        /// <summary>
+        ///     Inserts the node as first child of the container, or next to it if the container is a search node itself (update search with new search criteria)
+        /// </summary>
+        private static void AttachToContainer(ItemViewModel searchContainer, SearchItemViewModel newSearchNode)
+        {
+            ItemViewModel parent = searchContainer is SearchItemViewModel ? searchContainer.Parent : searchContainer;
+            newSearchNode.Parent = parent;
+            parent.Children.Insert(0, newSearchNode);
+        }
+
+        /// <summary>
+        ///     Returns the search nodes in the parent line of the directory, including the directory itself
+        /// </summary>
+        private static List<SearchItemViewModel> GetSearchLine(ItemViewModel directory)
+        {
+            if (directory == null) return new List<SearchItemViewModel>();
+
+            List<SearchItemViewModel> searchLine = directory.GetParentLine().OfType<SearchItemViewModel>().ToList();
+            if (directory is SearchItemViewModel searchNode) searchLine.Add(searchNode);
+
+            return searchLine;
+        }
+
+        /// <summary>
+        ///     Takes the node out of the tree and out of the list of search nodes
+        /// </summary>
+        private void RemoveSearchNode(SearchItemViewModel node)
+        {
+            node.IsExpanded = false;
+            node.SelectParentOnRemove = false;
+            node.RemoveFromParent();
+            SearchNodes.Remove(node);
         }
     }
 }
